When a browser sign-in ends without a code, the application is often told the wrong story. Cancelling from the application is logged as a timeout, declining access in the browser counts as a failure, other provider errors arrive as a bare code, and a browser that cannot be opened surfaces as whatever exception the launcher raised. A sign-in that is already cancelled still opens the browser.

Each ending should be reported for what it is: cancellations as cancelled, with timeouts kept distinct; failures as failed, with standard provider errors explained. An already cancelled sign-in should open nothing.

The flow has a small vocabulary for attempts that do not succeed: SignInCancelledException and SignInFailedException. The trouble is how endings are sorted into those two, and what the user or the log is told about them. Several different events currently share one description, and at least one ending lies outside the vocabulary altogether. I want the sorting done here, because this is the place that knows whether the caller, the clock, the browser or the provider ended the attempt.

The clearest case is the wait for the callback. The comment there states that both the timeout and caller cancellation surface as OperationCanceledException and are reported the same way. The single catch then writes a warning that the loopback listener timed out before the browser callback arrived. If somebody closes the sign-in window after three seconds and that cancels the token, the log claims a timeout that never happened. Anyone reading that log later goes looking for a slow provider or a blocked port.

The exception type is fine in both cases, so I keep SignInCancelledException for both. What separates them is the caller's own token. A catch with the filter ct.IsCancellationRequested goes first and takes the caller's cancellation; the existing catch keeps its warning and its throw for everything else, which leaves the timeout. Inspecting the token carried by the exception is less dependable, because a listener that combines a timeout with the caller's token probably throws with the combined one.

There is a narrow race: the timeout can fire and the caller can cancel before the filter runs. The filter then says the caller cancelled. I accept that, since by then the caller really has called it off and the exception type is the same either way. The opposite mistake, calling a cancellation a timeout, can no longer happen once the token is set.

A token that is cancelled before the method starts deserves its own check. Today the method goes straight on to generate the PKCE pair and the state, and later calls Launch without looking at ct, so the user gets a browser tab for a sign-in nobody is waiting for. I test the token first and throw the same caller-cancelled exception. I do not use ThrowIfCancellationRequested, because it would leak an OperationCanceledException where the wait reports SignInCancelledException.

Both caller-cancelled paths go through CancelledByCaller, which logs at information level and returns the exception. Returning it rather than throwing inside the helper keeps the throw keyword at the call site, so the compiler still sees that callback is assigned whenever control passes the wait. The level differs from the timeout's warning on purpose: an application stopping its own sign-in is ordinary, not something to look into.

The second ending that is sorted wrongly is a declined consent. Any non-empty callback.Error becomes a SignInFailedException. For callback.Error equal to access_denied the present result is the message "Clerk returned an OAuth error: access_denied", as if something had broken. With the new lines the same callback gives a SignInCancelledException whose text says the provider reported access_denied and the request was declined in the browser.

That code is slightly broader than a user pressing a cancel button: the OAuth specification also lets the authorization server itself deny the request. For this reason the message keeps the raw code and says the request was declined, without asserting who declined it. I still think cancelled is the better bucket, because in both situations the flow worked as designed and the answer was no.

The remaining provider errors stay failures, with the existing text as their beginning. Take invalid_scope: today the message is "Clerk returned an OAuth error: invalid_scope", and afterwards the same sentence is followed by "(the configured scope is unknown or not allowed for this application)". That points at the setting to look at. A code that the explanation does not know, say login_required, yields null there and produces exactly the text it produces now, so nothing is invented for codes I have no sound description for.

I limit the explanations to the codes that the OAuth specification defines for the authorization redirect, and a switch expression is enough for them. A lookup table in settings would suggest these are configurable, which they are not. The comparison is exact and case-sensitive, because the codes are defined as fixed lower-case values. The position of the provider check does not move, so the comment above it, that an error callback without state still reports the provider's reason, continues to hold.

The ending outside the vocabulary is the browser launch. Launch is called bare, so on a machine with no usable default browser whatever the launcher throws probably travels up unchanged, and a caller that handles the two sign-in exceptions misses it. LaunchBrowser turns it into a SignInFailedException. The catch is broad because the launcher is an interface and its implementations can fail in their own ways; a SignInFailedException raised by a launcher itself passes through untouched.

I hesitate over what to carry along from the original exception. Process start errors tend to quote what they were asked to start, which here is the whole authorize URL with its query. That is useless in a dialog and has no business in a log, so only the exception's type name goes into the error entry and the message. I would otherwise attach it as an inner exception, but I do not know that SignInFailedException has a constructor for one, and the same text would travel with it.

Callers need no change to compile. IdentityService awaits AwaitAuthorizationCodeAsync(timeout, ct), and neither that signature nor the constructor used by the composition root and the tests is altered. What callers do notice is the new type for access_denied, the wrapped launch failure and the changed texts. It still has to be checked that whatever handles SignInCancelledException further up treats a declined consent sensibly; probably it just returns to the signed-out view. The documentation on the class and the method states the two outcomes so that the contract is written down.

Tests should pin the sorting, not the prose. With a fake listener and launcher: a token cancelled beforehand gives SignInCancelledException and zero launches; a token cancelled during the wait gives the same type with a message that does not mention a timeout; an expired wait with a live token keeps the timeout warning. An access_denied callback is cancelled even without a state, invalid_scope is failed and still contains the code, an unknown code keeps its present message exactly, and a launcher that throws InvalidOperationException leads to SignInFailedException.

@@ -16,12 +16,21 @@
 ///
 /// The token-endpoint half lives in <see cref="IClerkOAuthClient"/>;
 /// it's split out for unit-test seam isolation.
+///
+/// An attempt that yields no code ends in one of two ways:
+/// <see cref="SignInCancelledException"/> when somebody called it off or
+/// nobody finished it in time, and <see cref="SignInFailedException"/>
+/// when something went wrong along the way.
 /// </summary>
 /// <remarks>
 /// Loopback + system browser, RFC 8252 (OAuth 2.0 for Native Apps) §7.3.
 /// </remarks>
 public sealed class ClerkSignInFlow
 {
+    // RFC 6749 §4.1.2.1: the user or the provider said no. The flow itself worked, so this one
+    // counts as a cancelled sign-in and not as a failed one.
+    private const string AccessDeniedError = "access_denied";
+
     private readonly ClerkSettings _settings;
     private readonly IBrowserLauncher _browserLauncher;
     private readonly ILoopbackHttpListenerFactory _listenerFactory;
@@ -45,8 +54,23 @@
     /// the redirect URI we used. Caller feeds those into
     /// <see cref="IClerkOAuthClient.ExchangeAsync"/> for the token half.
     /// </summary>
+    /// <exception cref="SignInCancelledException">
+    /// <paramref name="ct"/> was cancelled, <paramref name="timeout"/> elapsed
+    /// before the browser came back, or access was declined in the browser.
+    /// </exception>
+    /// <exception cref="SignInFailedException">
+    /// The browser could not be opened, the provider reported any other
+    /// error, or the callback was not usable.
+    /// </exception>
     public async Task<AuthorizationCode> AwaitAuthorizationCodeAsync(TimeSpan timeout, CancellationToken ct = default)
     {
+        // Nothing is opened for a sign-in that was called off before it began: no port is bound
+        // and no browser tab appears.
+        if (ct.IsCancellationRequested)
+        {
+            throw CancelledByCaller();
+        }
+
         // A fresh verifier and state on every attempt, so a callback from an earlier attempt
         // cannot complete this one.
         var pkce = PkceCodeGenerator.Generate();
@@ -65,15 +89,19 @@
                 "Sign-in: launching browser to Clerk authorize endpoint; loopback listening at {RedirectUri} (timeout={Timeout}s).",
                 redirectUri,
                 (int)timeout.TotalSeconds);
-            _browserLauncher.Launch(authorizeUrl);
+            LaunchBrowser(authorizeUrl);
 
             LoopbackCallback callback;
             try
             {
                 // Both the timeout and caller cancellation surface here as
-                // OperationCanceledException and are reported the same way, as a cancelled
-                // sign-in.
+                // OperationCanceledException. Either way the sign-in is cancelled, but the
+                // caller's token tells which of the two it was.
                 callback = await listener.WaitForCallbackAsync(timeout, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw CancelledByCaller();
             }
             catch (OperationCanceledException)
             {
@@ -92,7 +120,7 @@
             // without state still reports the provider's reason.
             if (!string.IsNullOrEmpty(callback.Error))
             {
-                throw new SignInFailedException($"Clerk returned an OAuth error: {callback.Error}");
+                throw FromProviderError(callback.Error);
             }
             // Plain string equality; a missing state on the callback never matches the generated
             // one.
@@ -118,6 +146,33 @@
             // failures.
             listener?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Open the authorize URL, reporting a browser that cannot be started
+    /// as a failed sign-in whatever the launcher itself throws.
+    /// </summary>
+    private void LaunchBrowser(string authorizeUrl)
+    {
+        try
+        {
+            _browserLauncher.Launch(authorizeUrl);
+        }
+        catch (Exception ex) when (ex is not SignInFailedException)
+        {
+            // The launcher's own text can repeat the whole authorize URL, so only the exception
+            // type is passed on.
+            var reason = ex.GetType().Name;
+            _logger.Error("Sign-in: the default browser could not be opened ({Reason}).", reason);
+            throw new SignInFailedException($"The default browser could not be opened for sign-in ({reason}).");
+        }
+    }
+
+    private SignInCancelledException CancelledByCaller()
+    {
+        _logger.Information("Sign-in: cancelled by the application before the browser callback arrived.");
+        return new SignInCancelledException(
+            "Sign-in was cancelled by the application before the browser callback arrived.");
     }
 
     /// <summary>
@@ -144,6 +199,35 @@
         return $"{_settings.OAuthAuthorizeUrl}?{query}";
     }
 
+    /// <summary>
+    /// Turn the <c>error</c> value of a callback into the exception that
+    /// describes it.
+    /// </summary>
+    private static Exception FromProviderError(string error)
+    {
+        if (error == AccessDeniedError)
+        {
+            return new SignInCancelledException(
+                $"Sign-in was cancelled (the provider reported {error}: the request was declined in the browser).");
+        }
+
+        var message = $"Clerk returned an OAuth error: {error}";
+        var explanation = ExplainProviderError(error);
+        return new SignInFailedException(explanation is null ? message : $"{message} ({explanation})");
+    }
+
+    // The remaining codes of RFC 6749 §4.1.2.1. Any other code is reported without an explanation.
+    private static string? ExplainProviderError(string error) => error switch
+    {
+        "invalid_request" => "the provider could not understand the authorize request",
+        "unauthorized_client" => "this application is not allowed to request an authorization code",
+        "unsupported_response_type" => "the provider does not issue authorization codes this way",
+        "invalid_scope" => "the configured scope is unknown or not allowed for this application",
+        "server_error" => "the provider hit an internal error; try again",
+        "temporarily_unavailable" => "the provider is overloaded or under maintenance; try again later",
+        _ => null,
+    };
+
     private static string GenerateState()
     {
         // RFC 4648 §5 base64url, padding-free.
